The minimum function only works on numbers. Given an array of DateTime values, it fails with a message that the value cannot be converted to numeric, although dates have a natural order and "the earliest of these dates" is an ordinary thing to ask in an expression. An array whose non-null elements are all DateTime values should give the earliest one, as a DateTime, with nulls ignored as they are for numbers. Numeric arrays must give the same results as today. Arrays mixing dates with other values must still be refused with the current message, and so must dates given as text.

Every non-null element that reaches the conversion goes through Convert.ToDouble with the invariant culture, and any failure there becomes an exception saying the value cannot be converted to numeric. DateTime implements IConvertible, but its conversion to double always throws InvalidCastException. So a date is not compared badly, it is never compared at all. The function takes an object array, which can hold dates without trouble, so the restriction comes only from that conversion and not from the argument itself.

Take an array holding 5 March 2024, null and 10 January 2024, with both dates as DateTime. Today the first date makes Convert.ToDouble throw, and the caller gets the "cannot be converted to numeric" message with that date in it. Under the new code the dates are looked at before any numeric conversion, the null is skipped, and the result is the DateTime for 10 January 2024. The answer has the same type as the elements, which is what an expression comparing or formatting it further would want.

The tempting shortcut is to turn each date into a number and let the existing numeric comparison do the work. I don't like it for two reasons. The result would then be a number that has to be turned back into a date, so the code must remember what it started with anyway. Also, tick counts for present-day dates are far above the range in which a double holds every integer exactly, so two close dates could collapse into one value and the returned date could differ slightly from any element. Comparing DateTime values directly avoids both problems and returns one of the actual elements.

So I put the date handling in a small private helper, getEarliestDate, which evaluate calls after its check for a null or empty array and before the numeric minimum is set up. It returns a nullable DateTime: the earliest date if all non-null elements are dates, otherwise null. When it returns null, evaluate simply goes on to the numeric code as it does now. That keeps the two kinds of comparison apart, and an array of numbers gets past the helper at its first non-null element, with nothing about it altered.

Mixed arrays need a deliberate decision. An array with 5 and a date has no sensible minimum, and today it throws with the date named in the message. The helper gives up as soon as it meets something that is not a DateTime, so the same array falls through to the conversion and fails with the same text as before. I prefer this to a new message, because anyone matching on the current one is unaffected. A short comment beside the catch should say why a date can still end up there, since that would otherwise look like a leftover.

Nulls need care as well. The comment in evaluate says that an array of only nulls returns null, as an empty one does. For such an array the helper finds no date and returns null too, so evaluate carries on to the numeric part and that statement remains true. Inside the helper, the nullable variable itself marks that nothing has been found yet. There is no sentinel, so DateTime.MaxValue is an ordinary candidate and an array containing only that value returns it.

I am leaving date strings alone. Parsing them would bring in questions of format and culture, and text such as "2024-01-10" is rejected today by the numeric conversion, which stays the case. Dates of different Kind are compared by their raw clock value, which is how the DateTime operator works; I see no reason to add time zone conversion here. Whether whatever consumes the result copes with a DateTime still has to be checked, though such arrays produce only an exception at present.

Tests should pin down the earliest date from an unsorted array with a null in it, and that the result is a DateTime. They should also cover a lone DateTime.MaxValue, an array of only nulls returning null, and a date mixed with a number failing in either order with the existing message. One numeric case, such as 7 and 2.5 giving 2.5, is worth keeping alongside them to show that the numeric side is untouched. The constructor summary should state the accepted element types too, so the rule about mixing is written where a reader looks first.

@@ -13,7 +13,9 @@
     public class minimum : ExpressionFunctionBase
     {
         /// <summary>
-        /// One required argument, an object array; null elements are ignored.
+        /// One required argument, an object array; null elements are ignored. The other elements
+        /// are either all convertible to numeric or all of type DateTime. For dates the result is
+        /// the earliest one, as a DateTime. Dates mixed with other values are refused.
         /// </summary>
         public minimum(IFunctionArguments args, IContextManager context, IDictionary<string, object> contextArguments)
             : base(args, context, contextArguments, 1, new string[] { "object[]" }, false)
@@ -24,6 +26,12 @@
             object[] valuesArray = (object[])parameters[0];
             if (valuesArray == null || valuesArray.Length == 0)
                 return null;
+
+            // An array of dates gives the earliest date. Any other array, including one that mixes
+            // dates with other values, goes on to the numeric comparison.
+            DateTime? earliestDate = getEarliestDate(valuesArray);
+            if (earliestDate != null)
+                return earliestDate.Value;
 
             // The MaxValue sentinel marks "nothing seen yet", so an array of only nulls ends with
             // MaxValue still set and returns null, as an empty array does.
@@ -38,6 +46,8 @@
                     {
                         doubleValue = Convert.ToDouble(valuesArray[i], CultureInfo.InvariantCulture);
                     }
+                    // A date gets here only when the array holds other values too; the two cannot
+                    // be compared, so it is refused like any other non-numeric value.
                     catch (Exception e)
                     {
                         throw new Exception("Value \"" + valuesArray[i] + "\" cannot be converted to numeric");
@@ -64,5 +74,31 @@
             else
                 return minimumValue;
         }
+
+        /// <summary>
+        /// Returns the earliest date when every non-null element is a DateTime. Returns null when
+        /// an element of another type is present or when there are only nulls.
+        /// </summary>
+        private static DateTime? getEarliestDate(object[] valuesArray)
+        {
+            DateTime? earliestDate = null;
+
+            for (int i = 0; i < valuesArray.Length; i++)
+            {
+                if (valuesArray[i] != null)
+                {
+                    if (!(valuesArray[i] is DateTime))
+                        return null;
+
+                    DateTime dateValue = (DateTime)valuesArray[i];
+                    if (earliestDate == null || dateValue < earliestDate.Value)
+                    {
+                        earliestDate = dateValue;
+                    }
+                }
+            }
+
+            return earliestDate;
+        }
     }
 }
